A faction that holds more than one gold mine only has one of them handled by the computer player. Each tick it records a single gold mine. If that mine keeps a stream while the faction faces an enemy, it is the only mine that pulls knights back or drops streams when it comes under attack. If no castle can attack, only one idle mine gets sent out, and only when no mine is streaming at all. Every gold mine the faction owns should be managed on its own each tick, so extra mines are neither left stranded nor left exposed.

The tick walks the faction's castles once. Any gold mine among them feeds into a small set of tick-wide locals. `goldMineFound` and `goldMine` record the first mine that keeps an outgoing stream. That happens in the branch where the stream to a neighbour survives the overkill cut and `!goldMineFound` still holds. `mineCastleNearby` and `goldMineTarget` record, for the first idle mine, an affordable castle of another faction it could send knights to. After the loop comes one of two actions. If `castlesCanAttack && goldMineFound`, the recorded mine either calls `GetKnightsFromStreams` or, when under attack, cuts its streams to castles outside Gray and its own faction that are not streaming back into it. If `!castlesCanAttack && !goldMineFound` and a target was remembered, `goldMine.CreateKnightStream(goldMineTarget)` runs.

All of this assumes there is only one mine. The `!goldMineFound` guard on the streaming branch means a second streaming mine is never recorded. The `!goldMineFound && !mineCastleNearby` guard on the idle branch means a second idle mine never remembers a target. A single `Castle goldMine` variable serves both roles, so the last writer wins. The header comment says the same thing: one gold-mine castle is recorded and handled after every castle is done. That was a reasonable simplification for maps with one mine. On a map where a faction can capture several, it quietly disables the logic for all but one.

Take an example. Red owns mines A and B, listed in that order. Both keep a stream into a neighbouring Blue castle, and some ordinary Red castle touches Blue, so `castlesCanAttack` is true. B is under attack and A is not. Today A sets `goldMineFound` and becomes `goldMine`. At the end of the tick A calls `GetKnightsFromStreams`. B reaches the `else if(myCastles[i].isGoldMine && !goldMineFound)` test with the flag already set, so it falls through to the last branch. That branch requires `!myCastles[i].isGoldMine`, so nothing happens. B keeps pouring knights into Blue while being attacked, which is exactly the case the under-attack cut exists for.

A second example covers the idle path. No ordinary Red castle touches another faction, so `castlesCanAttack` stays false. A has no streams and can afford Blue castle T1. B has no streams and can afford Yellow castle T2. Today A records T1 and sets `mineCastleNearby`, so B never records T2, and only A sends. If A instead has a stream and B is idle, `goldMineFound` is true and the final condition fails. The streaming block does not run either, because `castlesCanAttack` is false. B sits idle even though it has an affordable target.

What I want is per-mine state instead of tick-wide state. Inside the castle loop, next to the other per-castle category flags, I keep a `mineStreaming` flag and a `mineTarget` object for the castle being scanned. The streaming branch sets `mineStreaming` the first time a stream of this castle survives the overkill cut. The enemy branch remembers the first affordable castle of another faction in `mineTarget` if none is remembered yet. Once the neighbour scan finishes, a gold mine is registered into one of two tick-wide lists. If it streams it goes into `streamingMines`. If it does not stream but has a target, it goes into `idleMines`, with the target in the parallel list `idleMineTargets`. Streaming takes precedence, which matches the old intent that an idle target only matters for a mine that is not already committed.

I register right after the neighbour loop and before the "Full castle sends knights to the gold mine" block. Later in the castle body there is `if(myCastles[i].isGoldMine) continue;` before the upgrade section, so registering after that point would miss every mine. The scan can also end early through either `break`, the counter-attack or the attack. Registration still runs in that case, because it sits after the loop rather than inside it. Whatever the mine saw before the break is what gets recorded.

At the end of the tick, the old pair of conditions becomes a plain if/else on `castlesCanAttack`. When it is true, every mine in `streamingMines` gets the same treatment the single mine got before: `GetKnightsFromStreams` if it is not under attack, otherwise the reverse-order cut at index 0 of each stream to a non-Gray enemy that is not streaming into it. When it is false, every mine in `idleMines` calls `CreateKnightStream` on its own remembered target. The `goldMine != null && goldMineTarget != null` checks go away, because an empty list simply does nothing.

I considered keeping the single variables and changing the guards so that the last mine wins. That only moves the blind spot. I also considered calling the end-of-tick action inline, the moment a mine finishes its scan. But `castlesCanAttack` is only final once every castle has been walked: an ordinary castle later in `myCastles` can still raise it. So the decision has to wait until after the loop, and collecting lists is the smallest way to carry per-mine state that far. I keep the mine handling inline at the end of `UpdateMe`'s tick rather than pulling it into a separate method. The body is short and stays next to the comment that explains it.

One behavioural difference is deliberate and visible. Today an idle mine only sends when no mine in the faction streams. Afterwards an idle mine sends whenever no ordinary castle can attack, regardless of what the other mines are doing. In the second example, with A streaming, B now sends to T2 while A's stream is left alone. A's stream is not touched because the streaming-mine handling still only runs when `castlesCanAttack` is true, as before. For a faction with zero or one mine, behaviour is unchanged in every case. With one mine, the per-mine flag and target lead to exactly the calls the old tick-wide ones did, since the old `!goldMineFound` guards could only ever have been tripped by that same mine.

There are edge cases in the end-of-tick cut. The lambda in `incomingStreams.Find` captures the loop index, as the old code did. `Find` runs immediately, so the capture is harmless. I rename the inner index so it does not read as the castle index. The local `goldMine` now lives inside the per-mine loop, and no outer variable of that name remains. A mine may hold several surviving streams. Only the first sets `mineStreaming`; later ones hit the `!mineStreaming` test and fall into the last branch, which excludes gold mines, exactly as the second stream of the single mine does today.

Calling `GetKnightsFromStreams` on several mines in one tick is just repeating a per-castle call. Each mine pulls from its own streams, and I expect no interaction between them, though how that call touches shared state still has to be checked.

The comments have to follow the change. The file header now speaks of the state of every gold-mine castle rather than one recorded castle. The comment in the streaming branch says every gold mine with a surviving stream is recorded, not the first. The comment in the enemy branch says each mine remembers its own first affordable target. The end-of-tick comments describe looping over all recorded mines.

A test should pin down several things. With two streaming mines and `castlesCanAttack` true, the one under attack cuts its enemy streams and the other calls `GetKnightsFromStreams`. With two idle mines, each having an affordable target, and `castlesCanAttack` false, both create a stream to their own target. With one streaming and one idle mine and `castlesCanAttack` false, only the idle one creates a stream. A single-mine faction should produce the same calls as before in all four combinations of streaming and `castlesCanAttack`.

@@ -2,9 +2,9 @@
  * Runs the computer player for one faction on a timer. Each tick it walks the faction's castles.
  * For each castle it makes one pass over the neighbouring castles, noting candidates and opening,
  * keeping or trimming knight streams as it goes. It then acts on those candidates and buys
- * upgrades. Two values span castles within a tick: castlesCanAttack, raised when a castle that is
- * not a gold mine touches another faction, and the gold-mine castle recorded during the pass,
- * which is handled after every castle is done.
+ * upgrades. Two things span castles within a tick: castlesCanAttack, raised when a castle that is
+ * not a gold mine touches another faction, and the state of every gold-mine castle recorded
+ * during the pass, which is handled after every castle is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,11 +55,11 @@
 		castlesCanAttack = false;
 		// Goldmine Stuff
 
-		bool goldMineFound = false;
-		bool mineCastleNearby = false;
-
-		Castle goldMine = null;
-		GameObject goldMineTarget = null;
+		// Gold mines that keep a stream into a neighbour this tick, and idle gold mines with the
+		// castle each one would send knights to if no castle can attack.
+		List<Castle> streamingMines = new List<Castle>();
+		List<Castle> idleMines = new List<Castle>();
+		List<GameObject> idleMineTargets = new List<GameObject>();
 
 		for(int i = 0; i < myCastles.Count; i++){
 
@@ -100,6 +100,11 @@
 			// Mining
 			bool mineFound = false;
 			int mineInd = 0;
+
+			// Gold-mine state of this castle: whether it keeps a stream into a neighbour, and the
+			// first affordable castle of another faction it could send knights to.
+			bool mineStreaming = false;
+			GameObject mineTarget = null;
 
 			// Each neighbour is tested against every category in one pass, and each category keeps
 			// only its first match.
@@ -177,11 +182,10 @@
 						if(((otherCastle.knightCount+2)*otherCastle.knightMaxHealth) < 
 							(myCastles[i].knightDamage+1)*friendlyStream.knights.Count){
 							myCastles[i].CutKnightStreamFromIndex(friendlyStream.gameObject, friendlyStream.knights.Count-1);
-						} else if(myCastles[i].isGoldMine && !goldMineFound){
-							// The first gold-mine castle that has any outgoing stream is recorded
+						} else if(myCastles[i].isGoldMine && !mineStreaming){
+							// Every gold-mine castle that keeps any outgoing stream is recorded
 							// for the end-of-tick handling.
-							goldMineFound = true;
-							goldMine = myCastles[i];
+							mineStreaming = true;
 						} else if(otherCastle.faction != faction && !myCastles[i].isGoldMine && 
 							myCastles[i].knightCount < myCastles[i].maxKnightCount*0.25f){
 
@@ -219,13 +223,11 @@
 					// If I can attack but is better for other castle
 					if(distance <= availableCnt){
 
-						// Only castles whose path cost fits availableCnt get here. A gold-mine
-						// castle remembers the first such castle as a target, used at the end of
-						// the tick if no castle can attack.
-						if(myCastles[i].isGoldMine && !goldMineFound && !mineCastleNearby){
-							goldMine = myCastles[i];
-							goldMineTarget = otherCastles[j].obj;
-							mineCastleNearby = true;
+						// Only castles whose path cost fits availableCnt get here. Each gold-mine
+						// castle remembers its own first such castle as a target, used at the end
+						// of the tick if no castle can attack and the mine keeps no stream.
+						if(myCastles[i].isGoldMine && mineTarget == null){
+							mineTarget = otherCastles[j].obj;
 						}
 
 						// Find castle with least knights near our needed distance
@@ -257,6 +259,17 @@
 						}
 					}
 
+				}
+			}
+
+			// Register this castle's gold-mine state for the end-of-tick handling. A mine that
+			// keeps a stream counts as streaming; otherwise its remembered target is kept.
+			if(myCastles[i].isGoldMine){
+				if(mineStreaming){
+					streamingMines.Add(myCastles[i]);
+				} else if(mineTarget != null){
+					idleMines.Add(myCastles[i]);
+					idleMineTargets.Add(mineTarget);
 				}
 			}
 
@@ -450,32 +463,37 @@
 		}
 
 		// gold minings
-		if(castlesCanAttack && goldMineFound){
-
-			// Runs only if some castle faces another faction and a streaming gold mine was
-			// recorded. An unthreatened mine calls GetKnightsFromStreams. Otherwise it cuts each
-			// stream to a castle outside Gray and its own faction that is not itself streaming
-			// into the mine.
-			if(!goldMine.isUnderAttack){
-				goldMine.GetKnightsFromStreams();
-			} else {
-
-				List<KnightStream> streams = goldMine.knightStreams.FindAll(
-					x => x.targetCastle.faction != Factions.Gray && x.targetCastle.faction != faction);
-
-				for(int i = streams.Count-1; i >= 0; i--){
-					if(goldMine.incomingStreams.Find(x => x.castle == streams[i].targetCastle) == null){
-						goldMine.CutKnightStreamFromIndex(streams[i].gameObject, 0);
-					}
-				}
-			}
-		}
-		// Send mine castle
-
-		if(!castlesCanAttack && !goldMineFound && goldMine != null && goldMineTarget != null){
-			// When no castle faces another faction, the gold mine recorded during the scan sends
-			// knights to its remembered target.
-			goldMine.CreateKnightStream(goldMineTarget);
+		if(castlesCanAttack){
+
+			// Runs only if some castle faces another faction, once for every gold mine recorded
+			// as streaming. An unthreatened mine calls GetKnightsFromStreams. Otherwise it cuts
+			// each stream to a castle outside Gray and its own faction that is not itself
+			// streaming into the mine.
+			for(int m = 0; m < streamingMines.Count; m++){
+				Castle goldMine = streamingMines[m];
+
+				if(!goldMine.isUnderAttack){
+					goldMine.GetKnightsFromStreams();
+				} else {
+
+					List<KnightStream> streams = goldMine.knightStreams.FindAll(
+						x => x.targetCastle.faction != Factions.Gray && x.targetCastle.faction != faction);
+
+					for(int s = streams.Count-1; s >= 0; s--){
+						if(goldMine.incomingStreams.Find(x => x.castle == streams[s].targetCastle) == null){
+							goldMine.CutKnightStreamFromIndex(streams[s].gameObject, 0);
+						}
+					}
+				}
+			}
+		} else {
+
+			// Send mine castles
+			// When no castle faces another faction, every idle gold mine recorded during the scan
+			// sends knights to its own remembered target.
+			for(int m = 0; m < idleMines.Count; m++){
+				idleMines[m].CreateKnightStream(idleMineTargets[m]);
+			}
 		}
 	}
 
